Order query requests are built fresh for every order a job looks up, often many in a row. Each one starts with an empty parameter dictionary, and the dictionary then probably has to grow and rehash while the four known values (access token, user id, order id, order service) are filled in. That means throwaway allocations on a path that runs once per queried order. Building a query should allocate its parameter storage once, at the right size. What gets sent, the key names, the constructors' behaviour and validation must all stay exactly as they are.

The class mirrors each of its four string properties into a parameter dictionary. The setters for AccessToken, UserId, OrderId and OrderService each store the value in a backing field and then write it under a fixed key: "accessToken", "userId", "orderId" and "orderService". Both constructors create that dictionary with `new Dictionary<string, Object>()` and then assign the access token. The parameterless constructor assigns string.Empty and the other assigns the token it is given. A normal caller then sets the other three properties, so a finished request always holds exactly four entries.

That fixed, known size is the weak point. A dictionary created without a capacity starts with no storage. The first insert allocates a small bucket and entry array, and on common runtimes that array holds fewer than four entries. So when the fourth key arrives, the dictionary probably allocates bigger arrays, copies the existing entries over and rehashes them. For one request that does not matter. But the request is cheap and short-lived by design. The test helper that builds a query per order id, and the example that builds one right after a push, show that one instance is created per order. A polling or reconciliation job runs that pattern in a loop. The discarded arrays are pure garbage on a path that runs once per order.

The fix is to size the dictionary for four entries when it is created, so filling a request allocates once and never grows. The number four should not be a bare literal in the constructor. It has to stay tied to the keys the setters use. I want the keys as private constants and a capacity constant beside them, declared together just above the parameters field. If someone later adds a fifth parameter, the list of keys and the capacity sit in the same place and are likely to be updated together.

I also route the setters through those key constants instead of repeating the string literals. This changes nothing at runtime, because literals and consts both end up as the same interned strings. The point is that the capacity has a concrete set of keys to count. The key text stays character for character the same, since the server reads these names.

The two constructors currently repeat the dictionary creation. With a capacity argument that repetition would double. Instead I chain the parameterless constructor to the token constructor with string.Empty. The order of operations is unchanged: the dictionary is created first, then AccessToken is assigned, and its setter writes into the dictionary. The result is also unchanged: the field holds string.Empty and the dictionary has an "accessToken" entry with string.Empty. The existing comment explains why the dictionary must exist before AccessToken is set. It moves to the one constructor that now does the work, and it gains a sentence about the sizing.

I considered a few other options and rejected them. One was to skip the dictionary write in a setter when the backing field already holds the same value. But the Parameters setter lets a caller swap in a different dictionary, and the backing fields keep their values when that happens. A field matching the new value says nothing about whether the current dictionary has the entry. The skip would silently drop a parameter, and checking the dictionary instead costs the same lookup it was meant to save. Another option was to build the dictionary lazily inside GetParameters from the fields. That changes what the public Parameters getter returns before and after a set, which callers may rely on, so it is out. Any shortcut in Validate that bypasses CheckUtils when values look valid is also out. I cannot be sure whether CheckNotEmpty treats whitespace as empty or whether CheckMaxLength counts characters or bytes, so such a shortcut could accept something that is rejected today.

A caller that assigns its own dictionary through the Parameters setter is not affected. That dictionary is used as given, with whatever capacity the caller chose, and the doc comment about replacement stays true. The class header comment also stays accurate: the setters still mirror each value into Parameters, Execute still copies them, and Validate still reads the getters.

Here is an example. A job calls `new OrderOrderQueryRequest(token)` and then sets UserId, OrderId = "A-1001" and OrderService = "books". Today the first write, for accessToken, probably gives the dictionary room for only a few entries. The writes for userId and orderId fit. The write for orderService then forces a second, larger pair of arrays, a copy and a rehash. After the change the dictionary is created with capacity 4 and all four writes go into the arrays made in the constructor. In both cases GetParameters returns a dictionary with the same four keys and values, in the same insertion order.

For a parameterless construction followed only by UserId, the entries today are "accessToken" → "" and "userId" → the user id, and Validate then fails on orderId being empty. After the change the entries are the same, and the failure is the same CheckUtils call with the same argument name. Only the internal capacity differs.

Edge cases are few. Passing null as the access token still stores null in both the field and the dictionary, because the setter is unchanged apart from the key constant. Setting the same property twice still overwrites the single entry, so the count never exceeds four and the preset capacity is never exceeded. Nothing else in the file needs to change. GetApiPath, GetSignType, GetResponseType, NeedSellerId and Validate stay as they are.

A test should pin down what must not move. After constructing with a token and setting the three ids, GetParameters should contain exactly the keys "accessToken", "userId", "orderId" and "orderService" with the assigned values. The parameterless constructor should still produce an "accessToken" entry equal to string.Empty, and the AccessToken getter should return string.Empty. Assigning a fresh dictionary through Parameters and then setting OrderId should leave only "orderId" in the new dictionary, as it does today. The allocation saving itself is better checked with a memory profiler than with an assertion.

Altogether the change touches the four setter lines, adds a short block of constants before the parameters field, and rewrites the pair of constructors. Every public member keeps its name and signature, and every caller that builds a query today keeps compiling and gets the same parameters it gets now.

@@ -16,7 +16,7 @@
             get { return accessToken; } 
             set { 
                 accessToken = value; 
-                Parameters["accessToken"] = value; 
+                Parameters[AccessTokenKey] = value; 
             } 
         }
         private string accessToken;
@@ -26,7 +26,7 @@
             get { return userId; } 
             set { 
                 userId = value; 
-                Parameters["userId"] = value; 
+                Parameters[UserIdKey] = value; 
             } 
         }
         private string userId;
@@ -36,7 +36,7 @@
             get { return orderId; } 
             set { 
                 orderId = value; 
-                Parameters["orderId"] = value; 
+                Parameters[OrderIdKey] = value; 
             } 
         }
         private string orderId;
@@ -46,10 +46,20 @@
             get { return orderService; } 
             set { 
                 orderService = value; 
-                Parameters["orderService"] = value; 
+                Parameters[OrderServiceKey] = value; 
             } 
         }
         private string orderService;
+
+        // Keys the setters mirror their values into; the server reads these names as they are.
+        private const string AccessTokenKey = "accessToken";
+        private const string UserIdKey = "userId";
+        private const string OrderIdKey = "orderId";
+        private const string OrderServiceKey = "orderService";
+
+        // One slot per key above, so a request that is filled in completely never makes the
+        // dictionary grow. Keep it in step with the keys.
+        private const int ParameterCapacity = 4;
 
         private IDictionary<string, Object> parameters;
 
@@ -70,16 +80,16 @@
 		}
 
 		public OrderOrderQueryRequest()
+			: this(string.Empty)
 		{
-			// Created before AccessToken is assigned, since that setter writes into this
-			// dictionary.
-			this.Parameters = new Dictionary<string, Object>();
-			this.AccessToken = string.Empty;
 		}
 
 		public OrderOrderQueryRequest(string accessToken)
 		{
-			this.Parameters = new Dictionary<string, Object>();
+			// Created before AccessToken is assigned, since that setter writes into this
+			// dictionary. Sized for all four keys up front, so filling in the request never
+			// makes the dictionary grow and rehash.
+			this.Parameters = new Dictionary<string, Object>(ParameterCapacity);
 			this.AccessToken = accessToken;
 		}
 
